This answer-sheet filter only lets you restrict the detail fields to a single sheet, problem or user at a time. The exam side already takes a list of exams. Code that needs details for a batch of sheets, problems or users has to run one query per value and merge the results, or over-fetch and filter in memory.

There is also no way to exclude one detail judge state, although the exam judge state can already be excluded.

Wanted: batch restriction on sheet, problem and user, plus a "not equal" option for the detail judge state. Every existing field should keep its current meaning.

The constructor registers each filter field by name with the comparison operator it uses. For the answer-sheet detail part, SheetId, ProbId, IsObject, DetailJudgeState and UserId are all registered with Equal and are backed by nullable scalars. The exam part already goes further. ExamID has a list counterpart, ExamIDs, registered with In and typed List<int>. ExamJudgeState has a NotEqual counterpart, ExamJudgeState_NE. ExamState has a GreaterOrEqual counterpart, ExamState_GE. So the class already has a convention for richer comparisons, but only the exam fields use it.

That leaves a gap in the part of the filter closest to its own job. A caller might want all detail rows for sheets 3, 7 and 9, for example to re-judge a set of submissions. Today it can only set SheetId = 3, run the query, and repeat for 7 and 9. The same holds for a group of users or a group of problems. Because ExamIDs already exists, the underlying criterion machinery clearly handles In with an integer list. What is missing is only the fields that would use it.

The same is true for exclusion. ExamJudgeState_NE lets a caller say "every exam not in this judge state". For the detail rows there is no equivalent. The caller would have to list every other Enum_JudgeState value, and that is not possible either, because there is no list version of DetailJudgeState. The only way out is to fetch too much and filter afterwards.

I am adding three list fields, SheetIds, ProbIds and UserIds, each a List<int> registered with In, and DetailJudgeState_NE, a nullable Enum_JudgeState registered with NotEqual. The names follow what the class already does: a plural for the In version, as with ExamID and ExamIDs, and an _NE suffix for NotEqual, as with ExamJudgeState_NE. Someone reading the constructor can then tell how a field compares from its name alone.

An obvious alternative would be to change SheetId and the others into lists. That would break every caller that assigns an int today, and it would change the Equal registration that the existing behaviour depends on. Keeping the scalars untouched and adding separate counterparts is additive. Any filter built today sets none of the new fields, and since unset properties are probably ignored when criteria are built, such a filter produces exactly the same criteria as before. I am also not adding list forms for the enum fields, such as a list of detail judge states. The only In field that clearly works today takes integers, and I prefer not to depend on untested behaviour for lists of enums. NotEqual on an enum, by contrast, is already proven by ExamJudgeState_NE.

The InitProperty strings must match the property names exactly, because registration is by name and is probably resolved by reflection. If one of them is misspelled, the property will likely be silently ignored or fail at runtime. So I am writing each name and its property declaration together and checking them against each other. A test should build the filter, set each new field, and assert that the resulting criteria contain an In condition for SheetIds, ProbIds and UserIds and a NotEqual condition for DetailJudgeState_NE. This pins down both the names and the operators.

Some edge cases need thought. If a caller sets both SheetId and SheetIds, the two conditions are probably combined with AND, as all the other fields appear to be. SheetId = 3 with SheetIds = [3, 7] then matches only sheet 3, and SheetId = 5 with SheetIds = [3, 7] matches nothing. That is consistent, and I will not try to merge them. An empty list is the trickier case. Whatever the framework does with an empty ExamIDs, it will do the same with an empty SheetIds. That is probably either no rows or no restriction, and it still has to be checked before anyone relies on it. A null list should leave the field unconstrained, just like a null scalar.

Two concrete examples. Take a filter with ExamID = 12 and SheetIds = [3, 7, 9]. Today this cannot be expressed at all: the closest is ExamID = 12 alone, which returns detail rows for every sheet in exam 12, and the caller then throws away those not on sheets 3, 7 or 9. With the new fields, one query returns only rows for those three sheets within exam 12. Second, take UserId = 40 and DetailJudgeState_NE set to some judge state. Today only the UserId part can be expressed, so every detail of user 40 comes back. Afterwards, only the details of user 40 whose judge state differs from that value come back.

The class summary says one instance can restrict on detail, sheet and exam fields together. I am extending it to mention the list and not-equal counterparts, so the batch capability is documented where readers look first. The comment beside ExamIDs describes the list-versus-single pairing for exams. I am adding a note that the new detail lists follow the same pattern, so that comment does not suggest exams are the only place this applies. I am also giving ProbId its own summary, since the new ProbIds sits beside it and the pair reads oddly otherwise.

Since the class is internal, only this assembly can build the filter, so no outside code depends on its shape. Even inside the assembly, nothing that compiles today stops compiling: no property is renamed, retyped or removed, and no existing InitProperty call changes its operator. Keeping the existing registration order and adding the new registrations next to their related fields means any code that walks registered properties in order sees the old ones in the same relative order as before.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Internal, so only code in this assembly can build this filter. It combines answer-sheet
     /// detail, sheet and exam fields, so one instance can restrict on all three at once.
+    /// Several single-value fields have list counterparts (plural name, compared with In) for
+    /// batch queries, and "_NE" counterparts (compared with NotEqual) for exclusion.
     /// </summary>
     internal class Filter_AnswerSheetDetailWithSheetAndExamInfo : Filter_Root
     {
@@ -19,9 +21,19 @@
             InitProperty("DetailJudgeState", Framework.Model.Criterion.CriteriaOperator.Equal);
             InitProperty("UserId", Framework.Model.Criterion.CriteriaOperator.Equal);
 
+            // Batch counterparts of the single-value detail fields above. Each list is registered
+            // with In, like ExamIDs, so a row matches when its value is any element of the list.
+            InitProperty("SheetIds", Framework.Model.Criterion.CriteriaOperator.In);
+            InitProperty("ProbIds", Framework.Model.Criterion.CriteriaOperator.In);
+            InitProperty("UserIds", Framework.Model.Criterion.CriteriaOperator.In);
+
+            // DetailJudgeState_NE uses NotEqual and sits beside DetailJudgeState, which uses Equal,
+            // in the same way as ExamJudgeState_NE and ExamJudgeState.
+            InitProperty("DetailJudgeState_NE", Framework.Model.Criterion.CriteriaOperator.NotEqual);
+
             InitProperty("ExamID", Framework.Model.Criterion.CriteriaOperator.Equal);
             // ExamIDs is registered with In and takes a list, while ExamID takes a single exam
-            // with Equal.
+            // with Equal. SheetIds, ProbIds and UserIds above follow the same pattern.
             InitProperty("ExamIDs", Framework.Model.Criterion.CriteriaOperator.In);
             InitProperty("ExamState", Framework.Model.Criterion.CriteriaOperator.Equal);
 
@@ -49,7 +61,18 @@
         /// 答题卡ID
         /// </summary>
         public int? SheetId { get; set; }
+        /// <summary>
+        /// 答题卡ID列表
+        /// </summary>
+        public List<int> SheetIds { get; set; }
+        /// <summary>
+        /// 试题ID
+        /// </summary>
         public int? ProbId { get; set; }
+        /// <summary>
+        /// 试题ID列表
+        /// </summary>
+        public List<int> ProbIds { get; set; }
         /// <summary>
         /// 是否客观
         /// </summary>
@@ -59,9 +82,17 @@
         /// </summary>
         public Enum_JudgeState? DetailJudgeState { get; set; }
         /// <summary>
+        /// 试题批阅状态（不等于）
+        /// </summary>
+        public Enum_JudgeState? DetailJudgeState_NE { get; set; }
+        /// <summary>
         /// 用户ID
         /// </summary>
         public int? UserId { get; set; }
+        /// <summary>
+        /// 用户ID列表
+        /// </summary>
+        public List<int> UserIds { get; set; }
         /// <summary>
         /// 考试ID
         /// </summary>
